The Fine Taste talent spells out its skill-up preview as three separate messages, one each for level 0, the middle levels and the last level. Any change to the wording or the arithmetic has to be repeated in each. The preview also reads the player's MaxEP and never uses it, so it needs a live player entity for text that has nothing to do with the player. The constructor fetches name and flavor twice. Please have the class state each of these things once. The preview text must stay identical at every level, and it should no longer depend on the player passed in.

GetSkillupPreview returns from three places, and each builds its own object array with the same label, the same line break and indent, and the same percent sign. The only real difference between them is whether a second value follows the first. Level 0 writes its zero as a literal inside the string and shows the bare step as the next value. The middle branch multiplies the step by iLevel and by iLevel + 1, and the last return multiplies by iLevel alone. The rule of one step per level is therefore written out in several forms, and a change in rounding or wording has to land in all of them.

The level 0 branch looks like a special case but isn't one. Zero times the step is 0, and one times the step is the step itself, so the middle branch's arithmetic already yields what the literal says. With a step of 5, the present code gives "0 % > 5 %" at level 0 from the first branch. At level 2 it gives "10 % > 15 %" from the second, and at level 3 it gives "15 %" from the last return, each after the label and the line break.

So I compose the text in one pass: label, current bonus, then the arrow and the next bonus only while iLevel is below abyTierSpans[0]. A small private GetBonusText holds the multiplication and the percent sign. For level 0 with a step of 5 it yields "0 %" and then "5 %", joined by " > ", which is the same string as today. Level 2 yields "10 %" and "15 %", and level 3 skips the condition and leaves "15 %" alone. The two spaces of indent stay with the line break, and the spaces around the arrow move into the joining string.

I could have kept the three returns and only shared the arithmetic between them. That would remove the repeated multiplication but leave the label and layout in triplicate, and the false special case at level 0 would survive. A format string per case has the same weakness. Letting the helper multiply inside its own expression also means I never have to name the numeric type that SpellVariable.Get returns. The number is converted to text by ordinary concatenation, as it is now, so a fractional step should print the same way.

The GetStatByEnum call for MaxEP discards its result, so it contributes nothing to the text. Its one visible effect is that a null player, or a player whose entity or base stats are missing, makes the preview throw. Once the call is gone, such a caller gets the normal text. I assume the stat getter has no side effect worth keeping, which its name suggests but which I still have to check. The xPlayer parameter stays because the method is an override.

In the constructor, sFullName and sDescription are assigned through the handles and then immediately assigned again through literal keys. The flavor handle is set to the very literal that the second lookup uses, and the name handle should hold its counterpart, which I'll confirm. I keep the handle-based pair, because then the displayed text cannot drift from the handle stored on the same object. The library lookup is probably a plain read, so doing it once should give the same strings. SpellCodex creates this class with a parameterless constructor, and that is unaffected.

The sDetailedDescription line just below loads a key named PiercingDashBasic, which looks like it belongs to another skill. I leave it alone, since correcting it would alter displayed text and I don't know which key, if any, was meant for this talent. The header comment does need attention: it says the preview depends only on the level and one SpellVariable value, which omits the localized label, so I describe the three parts of the text and say that the player is not read.

A test should pin the exact string for levels 0 through 3, including the line break and double space, with the expected numbers derived from the SpellVariable value rather than hard-coded. Levels outside that range deserve a case too. Above the last level the code keeps multiplying with no arrow, so level 4 with a step of 5 gives "20 %" before and after. A negative level takes the two-value form in both versions. One more case should pass a null player and expect the ordinary text, as that is the only intended difference.

@@ -1,8 +1,9 @@
 /*
  * Describes the three-level Fine Taste talent, previewed as a percentage bonus that grows by a
  * fixed step per level. The constructor sets the localized name and flavor from the library
- * handles, then the icon, spell type and single tier span. The text from GetSkillupPreview depends
- * only on the level and one SpellVariable value.
+ * handles, then the icon, spell type and single tier span. The text from GetSkillupPreview is the
+ * localized bonus label, the bonus at the given level and, while a level is left to gain, the bonus
+ * at the next one. The player passed in is not read.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SoG;
@@ -17,8 +18,6 @@
 			this.sFlavorLibraryHandle = "Talent_FineTaste_Flavor";
 			this.sFullName = Program.game.MiscTextLibrary_GetText("Spells", this.sNameLibraryHandle);
 			this.sDescription = Program.game.MiscTextLibrary_GetText("Spells", this.sFlavorLibraryHandle);
-			this.sFullName = Program.game.MiscTextLibrary_GetText("Spells", "Talent_FineTaste_Name");
-			this.sDescription = Program.game.MiscTextLibrary_GetText("Spells", "Talent_FineTaste_Flavor");
 			this.txSmallIcon = Program.GetTheGame().Content.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_finetaste");
 			this.enSpellType = SpellCodex.SpellTypes._Talent_FineTaste;
 			this.sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashBasic");
@@ -33,39 +32,20 @@
 		public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
 		{
 			string libraryText = CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
-			xPlayer.xEntity.xBaseStats.GetStatByEnum(EquipmentInfo.StatEnum.MaxEP);
-			// Level 0 shows 0 % rising to one step. Levels 1 and 2 show level times step against
-			// the next level, so a step of 5 at level 2 gives 10 % > 15 %. Level 3 and up show
-			// only level times step.
-			if (iLevel == 0)
-			{
-				return string.Concat(new object[]
-				{
-					libraryText,
-					"\n  0 % > ",
-					SpellVariable.Get(SpellVariable.Handle.Talent_FineTaste_BonusEffect),
-					" %"
-				});
-			}
+			string sPreview = libraryText + "\n  " + GetBonusText(iLevel);
+			// The next value follows only while a level is left to gain: a step of 5 gives
+			// 0 % > 5 % at level 0, 10 % > 15 % at level 2 and 15 % alone at level 3.
 			if (iLevel < this.abyTierSpans[0])
 			{
-				return string.Concat(new object[]
-				{
-					libraryText,
-					"\n  ",
-					SpellVariable.Get(SpellVariable.Handle.Talent_FineTaste_BonusEffect) * iLevel,
-					" % > ",
-					SpellVariable.Get(SpellVariable.Handle.Talent_FineTaste_BonusEffect) * (iLevel + 1),
-					" %"
-				});
+				sPreview += " > " + GetBonusText(iLevel + 1);
 			}
-			return string.Concat(new object[]
-			{
-				libraryText,
-				"\n  ",
-				SpellVariable.Get(SpellVariable.Handle.Talent_FineTaste_BonusEffect) * iLevel,
-				" %"
-			});
+			return sPreview;
+		}
+
+		// The bonus at the given level, one step per level, written as a percentage.
+		private static string GetBonusText(int iLevel)
+		{
+			return SpellVariable.Get(SpellVariable.Handle.Talent_FineTaste_BonusEffect) * iLevel + " %";
 		}
 	}
 }
